The cooldown component repeats the same mapping from skill number to controller message four times: when a magic circle is requested, when a cooldown restarts, when it is refreshed and when it finishes. Each copy looks up the skill UI controller and then picks a suffix through its own if/else chain. A fourth skill, or a renamed message, means editing all four chains in step, and one missed copy fails quietly. The mapping should live in one place. What the controller receives for skills 1 to 3 must stay exactly as it is today. Any other skill number must still send nothing.

The component talks to the skill UI controller in four places. CheckSkill sends CreateMagicCircle_01, _02 or _03. ReStartCD and Refresh both send CDRestart_01, _02 or _03. FinishCD sends CDFinish_01, _02 or _03. Every one of them calls GameObject.FindWithTag("SkillUIController") and then runs the same three-branch if/else on SkillNumer. Only the message prefix differs between them. The suffix is always the skill number written as two digits.

The problem is structural. The knowledge that skill N maps to the suffix "_0N", and that numbers outside 1 to 3 map to nothing, is written out four times. The file also formats these chains in slightly different ways: one has an empty line after the first branch, others have tab-indented blank lines, and one has a trailing tab after the closing brace. That suggests they were copied and tweaked by hand. Adding a skill 4, or changing the range, means finding every chain. If one is missed, the behaviour in that spot silently stays at three skills. Nothing fails loudly, because the chains simply fall through.

I want one private method that takes the message prefix and does the lookup and the send. Each of the four call sites becomes a single line, SendSkillMessage("CreateMagicCircle"), ("CDRestart") or ("CDFinish"), and the mapping rule lives in one place. I put the method next to CD_Time, in the same private-member area. A short comment there states that it sends prefix_01 to prefix_03 and nothing for other numbers, so the rule is written down once.

One other design came to mind: a switch statement, or a small array of suffix strings indexed by SkillNumer. A switch would still repeat the prefix in each case, which is the duplication I am removing. An array adds a table that has to be kept in line with the range check. The messages follow a strict pattern: the prefix, then "_0", then the digit. Building the name from that pattern with plain string concatenation is the smallest faithful expression of it. The range guard keeps the "_0" pattern valid. A SkillNumer of 10 would otherwise produce "_010", but it never gets past the guard.

The guard is the one place where exactness matters. The current chains compare SkillNumer == 1, == 2 and == 3, and every other value, including the default 0 and any negative number, falls through without sending. The new guard returns when SkillNumer < 1 or SkillNumer > 3. SkillNumer is an int, so that accepts exactly 1, 2 and 3. The comment in CheckSkill already says "A SkillNumer outside 1 to 3 sends nothing". That stays true, so the comment needs no change.

Example with SkillNumer = 2 and FinishCD called. Today Rotation becomes false, CD_Number.Text is cleared, HideShadow_02 runs, the controller is looked up, the first comparison fails, the second succeeds, and "CDFinish_02" is sent. Afterwards the first three steps are unchanged, and the helper builds "CDFinish" + "_0" + 2, which is "CDFinish_02", and sends it to the same tagged object. With SkillNumer = 0 and CheckSkill called while no cooldown runs, today the controller is looked up and no branch matches, so nothing is sent. Afterwards the helper returns before the lookup, so again nothing is sent.

That last case shows the one internal difference: for an out-of-range number the FindWithTag call no longer happens. That lookup has no side effect the controller could notice, so skipping it changes nothing observable. For a valid number with no tagged controller in the scene, the current code throws a NullReferenceException on SendMessage. The helper does the same, because it calls SendMessage on the lookup result in the same way. I am not adding a null guard. That would be a separate behaviour change, and it would hide a scene setup error that currently surfaces.

Ordering inside each method must be kept. ReStartCD currently looks up the controller first, then shows the shadow, sets Rotation and m_Counter, and sends last. Refresh sets state, shows the shadow, looks up and sends. FinishCD clears state, hides the shadow, looks up and sends. In every case the send is the final action. Moving the lookup down next to the send changes nothing, because ShowShadow_02 and HideShadow_02 only toggle Shadow_02 and never touch the controller. So state is still settled before the controller receives the message. That matters if the controller reacts by calling back into this component, for example sending ReStartCD right after a magic circle is placed. The early return in ReStartCD while Rotation is true stays as it is, and so does the difference from Refresh, so its comment remains accurate.

The public surface does not change. SkillNumer, CD_Number, Shadow_02 and m_Counter keep their names and types. The battle setup adds the component with Add<CD_Counter> and then assigns SkillNumer, CD_Number and Shadow_02, and all of that still compiles and behaves the same. The message names CheckSkill, ReStartCD, Refresh and FinishCD that other objects probably send to this component through SendMessage are unchanged. The messages sent out to the controller are character for character the same strings as before.

I am deliberately leaving other things alone. Update, the ending threshold of 1 instead of 0, and CD_Time's value of 9 are separate behaviours with their own comments. Touching them would mix a behaviour change into what should be a pure consolidation. The empty ShowShadow method also stays, since something may still send that message by name.

A test should pin down the mapping itself. Place an object tagged SkillUIController with a component that records received message names. For each SkillNumer from 1 to 3, calling CheckSkill with no cooldown running should record CreateMagicCircle_0N. ReStartCD from idle and Refresh at any time should record CDRestart_0N. Letting the cooldown run out, or calling FinishCD, should record CDFinish_0N. For SkillNumer 0, 4 and -1, each of those calls should record nothing.

A second test should check ordering across a callback. When the recorder receives CDRestart_0N, Rotation should already be true and m_Counter should equal CD_Time. When it receives CDFinish_0N, CD_Number.Text should already be empty and Shadow_02 inactive. That confirms that centralising the send did not move it ahead of the state changes around it.

@@ -37,40 +37,27 @@
 		// A magic circle can be requested only while no cooldown runs. A SkillNumer outside 1 to 3
 		// sends nothing.
 		if ( !Rotation ) {
-			GameObject skillManager = GameObject.FindWithTag("SkillUIController");
-			if ( SkillNumer == 1) {
-				
-				skillManager.SendMessage("CreateMagicCircle_01");
-			} else if ( SkillNumer == 2) {
-				
-				skillManager.SendMessage("CreateMagicCircle_02");
-			} else if ( SkillNumer == 3 ){
-				
-				skillManager.SendMessage("CreateMagicCircle_03");
-			}
-			
+			SendSkillMessage("CreateMagicCircle");
 		}
 	}
 	
 	private float CD_Time=9;
 	
+	// Sends prefix_01, prefix_02 or prefix_03 to the skill UI controller, matching SkillNumer.
+	// A SkillNumer outside 1 to 3 sends nothing.
+	void SendSkillMessage( string prefix ){
+		if ( SkillNumer < 1 || SkillNumer > 3 ) return;
+		GameObject skillManager = GameObject.FindWithTag("SkillUIController");
+		skillManager.SendMessage(prefix + "_0" + SkillNumer);
+	}
+	
 	void ReStartCD(){
 		// This is ignored while a cooldown runs, unlike Refresh, which always restarts.
 		if ( Rotation ) return;
-		GameObject skillManager = GameObject.FindWithTag("SkillUIController");
 		ShowShadow_02();
 		Rotation = true;
 		m_Counter = CD_Time;
-		if ( SkillNumer == 1) {
-
-			skillManager.SendMessage("CDRestart_01");
-		} else if ( SkillNumer == 2) {
-			
-			skillManager.SendMessage("CDRestart_02");
-		} else if ( SkillNumer == 3 ){
-			
-			skillManager.SendMessage("CDRestart_03");
-		}
+		SendSkillMessage("CDRestart");
 			
 	}
 	
@@ -81,17 +68,7 @@
 		Rotation = true;
 		m_Counter = CD_Time;
 		ShowShadow_02();
-		GameObject skillManager = GameObject.FindWithTag("SkillUIController");
-		if ( SkillNumer == 1) {
-			
-			skillManager.SendMessage("CDRestart_01");
-		} else if ( SkillNumer == 2) {
-			
-			skillManager.SendMessage("CDRestart_02");
-		} else if ( SkillNumer == 3 ){
-			
-			skillManager.SendMessage("CDRestart_03");
-		}	
+		SendSkillMessage("CDRestart");
 	}
 	
 	void FinishCD(){
@@ -100,17 +77,7 @@
 		CD_Number.Text= string.Empty;
 
 		HideShadow_02();
-		GameObject skillManager = GameObject.FindWithTag("SkillUIController");
-		if ( SkillNumer == 1) {
-			
-			skillManager.SendMessage("CDFinish_01");
-		} else if ( SkillNumer == 2) {
-			
-			skillManager.SendMessage("CDFinish_02");
-		} else if ( SkillNumer == 3 ){
-			
-			skillManager.SendMessage("CDFinish_03");
-		}
+		SendSkillMessage("CDFinish");
 	}
 	
 	void ShowShadow_02() {
